A tree in StructureSeeder pays for a spawn even when nothing spawns: if the game has no seedling to give, a leaf is still shrunk to zero and its branch pushed, and TrySpawnAgent still answers true. Also, calling SpawnAgent directly, as game events do, makes the leaf regrow according to whatever is left on the countdown, which can come out below zero.

A leaf should be spent only when a seedling launches. Its regrowth should depend on the tree's level, however the spawn was triggered. SpawnAgent and TrySpawnAgent should both tell the caller whether a seedling launched. Timed spawns should keep their present timing.

SpawnAgent does two jobs in an order that makes the first wrong whenever the second fails. It picks a leaf from l2, pushes the leaf's parent with AddForce, sets CurrentLength to zero and gives the leaf a growth time. Only then does it ask GetSeedling for an agent. The code that follows is guarded by a null test, so the method already accepts that there may be no seedling, and a comment there even says the leaf changes happen regardless.

The result is a tree that visibly loses a leaf and sways while nothing leaves it. That leaf then has to regrow, so an empty result costs the tree something it should not. TrySpawnAgent adds to the confusion: once CanSpawnSeedling agrees, it calls SpawnAgent and returns true without knowing what happened inside.

The second fault is the growth time. The leaf gets mSpawnTimer times the number of candidates, less one second. That works when Update is the caller, because Update resets the timer immediately before TrySpawnAgent, so mSpawnTimer holds a full interval at that moment. SpawnAgent is public, though, and GameEvent calls it directly on a seeder. On that path nothing resets the timer first, and the value read is just whatever remains of the current countdown.

Suppose the level's spawn time is 10 seconds and l2 holds 3 leaves. A timed spawn gives 10 * 3 - 1, which is 29 seconds. A direct call with 4 seconds left gives 11, and with 0.2 seconds left it gives 0.6 - 1, or -0.4. A negative duration passed to SetGrowthTime is meaningless at best; what the leaf does with it still has to be checked, but it should never be asked. With the growth time taken from the level's interval, all three calls give 29.

So the quantity I need is the interval for the current level, not the state of the countdown. At present that interval exists only as a switch inside Update that assigns straight to mSpawnTimer. I want it as a small private method, GetSpawnInterval, that returns the per-level time, with Update assigning its result. The mapping stays as it is: levels 2, 3 and 4 have their own times and everything else uses SpawnTime1. Having one switch serve both the timer and the regrowth means they cannot drift apart.

An alternative is to have SpawnAgent reset mSpawnTimer itself before reading it. That would make the arithmetic right, but a spawn ordered by a game event would then also push back the tree's next timed spawn, which is a gameplay change nobody is asking for. Another is to clamp the duration at zero. That hides the negative case but leaves 11 seconds where 29 is meant, so the regrowth would still depend on when the event happens to fire.

For the order of work, I keep choosing the leaf before asking for the seedling, because the choice supplies Pos and Angle and does no harm by itself. Reading CurrentAngle and Start leaves the leaf alone. What has to move is everything that alters the tree: the force on the parent, the zero length and the growth time. These go together into a private UseUpLeaf, called as the first thing inside the existing null check, just ahead of Activate.

Placing the call there keeps the sequence on a successful launch close to today's. The position is still read from the leaf before the branch is pushed, so the seedling starts where it does now. The only shift is that GetSeedling runs before the force instead of after it. If GetSeedling draws from GameRandom, the particular random force can differ for a given sequence of draws, but its range is the same, 5 to 10 in any direction.

The leaf variable now has to outlive the block that chooses it, so it is declared as null beforehand. When l2 is empty it stays null, Pos and Angle keep the values they start with, and the seedling launches from there without any leaf being used. That case needs its own null test inside the launch block, separate from the one on the seedling, since either can be absent without the other.

For the result, SpawnAgent becomes a bool that is true exactly when GetSeedling returned something, and TrySpawnAgent passes it on. Callers that use SpawnAgent as a plain statement, as GameEvent does, go on compiling and ignore the value. TrySpawnAgent still returns false when the asteroid refuses; what changes is that it now also returns false when no seedling is available. Update discards the result, so the timed path does not notice.

I leave the countdown itself alone. Update still resets the timer before the attempt, whether or not it succeeds, so a tree that finds no seedling waits a full interval before trying again. Retrying on every update would walk the tree each time for as long as none are available, and it would change the pacing, which the task wants kept.

One limit remains. If a level's spawn time were configured at one second or less and there were a single candidate, the formula would still give zero or less. Timed spawns already behave that way with such a setting, and I do not want to invent a minimum regrowth time here. The subtraction of one second therefore stays exactly as it is.

Some comments have to follow the behaviour. The summary at the top says SpawnAgent reads the new timer value, which stops being true, and so does the remark that leaf changes happen without a seedling. The note on mSpawnTimer is worth sharpening too: after this, only Update touches the field, and a spawn from elsewhere neither reads nor moves it. Saying so should keep someone from reintroducing the dependency.

A test should pin three things. With GetSeedling giving null, both methods return false and the chosen leaf keeps its length and growth time. With a seedling available and a 10 second interval, a direct call gives a leaf the same growth time at 0.2 seconds left as at 4 seconds left, 29 for three candidates, and leaves the countdown where it was. And a timed spawn at each level still gives that level's interval times the candidates, less one, so the ordinary path is shown to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a tree-like structure on an asteroid that periodically spawns seedling agents from its
  * leaves and can grow a flower once fully levelled. Update counts down a spawn timer whose length
- * depends on the level. When the timer runs out, Update resets it and then calls TrySpawnAgent, so
- * SpawnAgent reads the new timer value when it sets the leaf's regrowth time. A flower state
+ * depends on the level. When the timer runs out, Update resets it and then calls TrySpawnAgent.
+ * SpawnAgent uses up a leaf only when it has a seedling to launch, and sets the leaf's regrowth time
+ * from the level's spawn interval, not from what is left on the timer. A flower state
  * machine moves from Waiting to OnTimer to Growing, with AddFlower attaching a flower to a random
  * leaf. The remaining overrides supply per-level timings, energy regeneration, sound, growth
  * creation and teardown, and a zoomed-out beacon drawing.
@@ -19,8 +20,9 @@
         #region Variables
 
         /// <summary>
-        /// Seconds until the next spawn attempt; it is reset from the per-level spawn times in
-        /// Update.
+        /// Seconds until the next timed spawn attempt; Update counts it down and resets it to the
+        /// spawn interval of the current level. Nothing else uses it, so a direct call to
+        /// SpawnAgent neither depends on the countdown nor disturbs it.
         /// </summary>
         private float mSpawnTimer = Globals.Structures.SpawnTime1;
         /// <summary>
@@ -100,24 +102,9 @@
                 mSpawnTimer -= time;
                 if (mSpawnTimer < 0)
                 {
-                    // Levels other than 2, 3 and 4 fall back to the level 1 spawn time. The timer
-                    // is reset before the spawn attempt and whether or not that attempt succeeds.
-                    switch (mLevel)
-                    {
-                        case 1:
-                        default:
-                            mSpawnTimer = Globals.Structures.SpawnTime1;
-                            break;
-                        case 2:
-                            mSpawnTimer = Globals.Structures.SpawnTime2;
-                            break;
-                        case 3:
-                            mSpawnTimer = Globals.Structures.SpawnTime3;
-                            break;
-                        case 4:
-                            mSpawnTimer = Globals.Structures.SpawnTime4;
-                            break;
-                    }
+                    // The timer is reset before the spawn attempt and whether or not that attempt
+                    // succeeds.
+                    mSpawnTimer = GetSpawnInterval();
                     TrySpawnAgent();
                 }
                 // Flower progress only advances at maximum level, while the global flower count is
@@ -153,13 +140,17 @@
             // SpawnAgent itself does not check.
             if (ParentAsteroid.CanSpawnSeedling(Owner))
             {
-                SpawnAgent();
-                return true;
+                // Permission alone is not a spawn: the game may still have no seedling to give.
+                return SpawnAgent();
             }
             return false;
         }
 
-        public void SpawnAgent()
+        /// <summary>
+        /// Launches one seedling and returns true. When the game has no seedling to give, it
+        /// returns false and the tree is left as it was.
+        /// </summary>
+        public bool SpawnAgent()
         {
             TreeWalkerLeafFinder w = new TreeWalkerLeafFinder(Base);
 
@@ -186,34 +177,29 @@
             Vector3f Pos = Position;
             float Angle = ParentAsteroid.Rotation + mPolarCoords.X;
 
+            // The leaf is only chosen here, for its position and angle. It stays null when there
+            // is no leaf to launch from.
+            TreeLeaf a = null;
+
             if (l2.Count > 0)
             {
                 int rnd = Game.GameRandom.Next() % l2.Count;
-                TreeLeaf a = l2[rnd];
+                a = l2[rnd];
 
                 Angle = a.CurrentAngle;
                 Pos = a.Start;
-
-                // Add a little force too
-                if (a.Parent != null)
-                {
-                    a.Parent.AddForce(new Vector3f(Game.GameRandom.NextDouble() * 2 * Math.PI) * (5.0f + (float)Game.GameRandom.NextDouble() * 5.0f), false);
-                }
-
-                a.CurrentLength = 0;
-                // The used leaf is shrunk to zero and regrows over one spawn interval per
-                // candidate leaf, less a second: a 10 second timer and 3 candidates give 29
-                // seconds.
-                float nextDuration = mSpawnTimer * l2.Count;
-                nextDuration -= 1.0f;
-                a.SetGrowthTime(nextDuration);
-            }
-
-            // The leaf changes above happen even when no seedling is available from the game.
+            }
+
             Agent s = GameEntity.mGame.GetSeedling(Attribs);
 
             if (s != null)
             {
+                // Only now is it certain that something launches, so the leaf can be used up.
+                if (a != null)
+                {
+                    UseUpLeaf(a, l2.Count);
+                }
+
                 s.Activate(ParentAsteroid, Owner);
                 s.Position = Pos;
                 // The seedling faces opposite the leaf angle, and its speed is set to -50.
@@ -243,6 +229,29 @@
                     }
                 }
             }
+
+            return s != null;
+        }
+
+        /// <summary>
+        /// Shrinks a leaf that has just launched a seedling, pushes its branch and starts its
+        /// regrowth.
+        /// </summary>
+        private void UseUpLeaf(TreeLeaf leaf, int candidates)
+        {
+            // Add a little force too
+            if (leaf.Parent != null)
+            {
+                leaf.Parent.AddForce(new Vector3f(Game.GameRandom.NextDouble() * 2 * Math.PI) * (5.0f + (float)Game.GameRandom.NextDouble() * 5.0f), false);
+            }
+
+            leaf.CurrentLength = 0;
+            // The used leaf is shrunk to zero and regrows over one spawn interval per candidate
+            // leaf, less a second: a 10 second interval and 3 candidates give 29 seconds. The
+            // full interval is used even when the spawn comes partway through the countdown.
+            float nextDuration = GetSpawnInterval() * candidates;
+            nextDuration -= 1.0f;
+            leaf.SetGrowthTime(nextDuration);
         }
 
         /// <summary>
@@ -314,6 +323,26 @@
 
             if (mCurrentEnergy > MaxEnergy)
                 mCurrentEnergy = MaxEnergy;
+        }
+
+        /// <summary>
+        /// Seconds between two timed spawns at the current level. Levels other than 2, 3 and 4 fall
+        /// back to the level 1 spawn time.
+        /// </summary>
+        private float GetSpawnInterval()
+        {
+            switch (mLevel)
+            {
+                case 1:
+                default:
+                    return Globals.Structures.SpawnTime1;
+                case 2:
+                    return Globals.Structures.SpawnTime2;
+                case 3:
+                    return Globals.Structures.SpawnTime3;
+                case 4:
+                    return Globals.Structures.SpawnTime4;
+            }
         }
 
         protected override void GetNextLevelAge()
